LatencyCount and LostPacketCount accept negative values without complaint. A count that has gone wrong, for example by wrapping past the top of a short, then only shows up later as a negative or infinite loss percentage in the drawing code. Assigning a negative value to either counter should fail at once, with an error that names the counter, gives the rejected value and hints at the likely cause.

Both counter setters store whatever they are given. A count of received or lost packets below zero has no meaning, yet the object keeps it and the mistake only appears when the loss percentage is read. Because the counters are of type short, there is a realistic way to get there: in an unchecked context, incrementing a counter that stands at 32767 assigns -32768, and the setter takes it.

The comment on PacketLossPercent says that loss is measured against received plus lost packets, and that the special handling for no received samples avoids a 0/0. That reasoning only holds for counts that are not negative. With LatencyCount at -1 and LostPacketCount at 1 the total is 0, so the formula divides 1 by 0 in floating point and gives infinity. With LatencyCount at -3 and LostPacketCount at 1 it gives 100 * 1 / -2, which is -50. RegistryTree scales PacketLossPercent by the drawing height and ProjectManager reads it too, so the bad number ends up in a graph, far from the assignment that caused it.

I want the check in the setters, because that is where the wrong value arrives and where the stack trace points at the code responsible. Clamping the percentage to the range 0 to 100 would hide the fault and leave the counter wrong. Throwing from the PacketLossPercent getter would blame the drawing code for something the counting code did. ArgumentOutOfRangeException fits, since it carries the rejected value next to the message. The parameter of a setter is always called value, so the message text itself has to say which counter was assigned, and it also mentions wrapping past 32767 as the likely cause. The exception type needs the System namespace imported beside System.Diagnostics.

Under the new check, assigning -1 to LatencyCount throws and the previous count stays in place, because the check runs before the field is written. Assigning 0 or 32767 works as it does today. Reset probably assigns 0 to both counters, and that passes. The visible difference for callers is that an increment past 32767 now stops with an exception instead of carrying on with a negative count. I accept that, but it still has to be checked that the code filling the samples never reaches that many per point and never uses a negative count as a marker. The comment on PacketLossPercent should also state that the counters cannot be negative, since the formula relies on it.

A test should assign -1 to each counter and expect ArgumentOutOfRangeException with ActualValue -1 and the right counter name in the message, then confirm that the earlier count is unchanged. It should also pin the limits 0 and short.MaxValue as accepted, an increment from short.MaxValue in an unchecked context as rejected, and the documented example of 3 received and 1 lost as still giving 25.

@@ -3,6 +3,7 @@
  * loss percentage from the two counters. The constructor runs Reset, so a new instance starts from
  * the same defaults as a reset one.
  */
+using System;
 using System.Diagnostics;
 
 namespace IxdaRex
@@ -63,6 +64,9 @@
 				averageLatencyConnector = value;
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous count is kept.
+		/// </exception>
 		public short LatencyCount
 		{
 			get
@@ -71,6 +75,13 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"LatencyCount cannot be negative. Counting past " + short.MaxValue + " wraps a short.");
+				}
 				latencyCount = value;
 			}
 		}
@@ -107,6 +118,9 @@
 				hasNotParticipating = value;
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous count is kept.
+		/// </exception>
 		public short LostPacketCount
 		{
 			get
@@ -115,6 +129,13 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"LostPacketCount cannot be negative. Counting past " + short.MaxValue + " wraps a short.");
+				}
 				lostPacketCount = value;
 			}
 		}
@@ -153,7 +174,8 @@
 		/// Loss is measured against all packets, received plus lost. With LatencyCount 3 and
 		/// LostPacketCount 1 this gives 100 * 1 / 4 = 25. The short counters are added as int
 		/// before the cast, so their sum cannot wrap a short. With no received samples, any loss is
-		/// 100 and no loss is 0, which avoids a 0/0.
+		/// 100 and no loss is 0, which avoids a 0/0. Neither counter accepts a negative value, so
+		/// with received samples the total is always above 0.
 		/// </summary>
 		public float PacketLossPercent
 		{
